Activating a new variety or agent goes through a single WebClient that every publish shares. WebClient runs one operation at a time, so if two records are published at once the second upload fails with an exception that is not a WebException. The error handling does not catch it. The check for a refused activation is also a plain string comparison with "[]", so an empty array sent back with spaces or a trailing newline counts as a successful activation. Each activation should use its own connection, and any empty JSON array in the answer should count as a failure.

Today `Publish` turns the item's JSON into a `NeuesStammdatum` and decides what to activate. Crops and anything that is neither a variety nor an agent return true straight away. Fertilizers and plant protectants get their own path, and any other agent main type returns false. The upload runs inside `Task.Run`: it builds the body as `["<uuid>"]`, calls `ConfigureWebclient()` and then `client.UploadString(...)` on the `client` field. That field is created once in the constructor and used for every item this publisher handles.

This single instance is the first weakness. `ConfigureWebclient` writes the authorization, user agent and content type headers into the shared client before each upload, and the upload itself runs on a thread-pool thread. If the publishing base class ever has two items in flight at once, which is probably possible because `Publish` is async and the work is pushed to the pool, both tasks reach the same WebClient. WebClient does not allow a second operation while one is running and throws a `NotSupportedException`. The only catch in `Publish` is for `WebException`, so that exception leaves `Publish` entirely. It skips the false result and the console message that other failures get. Even when the timing happens to work out, one task rewrites the headers while the other is still using them, and that is fragile.

The second weakness is the response check. The comment says an empty JSON array means failure, but the code compares the raw body with the exact string "[]". A server that formats its JSON, or ends the body with a newline, sends back something like "[ ]" or "[]\n". Neither equals "[]", so the item counts as published, the analytics event "ressource_activate" is logged and the user believes the agent is active when the server has activated nothing.

For the client, I want each upload to have its own WebClient, created, configured and disposed around that one request. `ConfigureWebclient` already holds all the setup: Basic credentials encoded as UTF-8 and then Base64, user agent, UTF-8 encoding and JSON content type. It becomes `CreateWebclient`, which creates a `new WebClient()`, applies exactly the same settings and returns it. Inside `Task.Run`, the upload sits in a `using` block around that fresh client, and its result goes into a local `response`. The `client` field and its construction in the constructor disappear. The field is private and nothing outside the class can depend on it. The constructor's signature stays as it is, so the backend that creates this publisher with `connectionInformation`, `Credentials`, `Config.CatalogUri` and `UserAgent` compiles and behaves as before.

There is also a second option: keep the shared client and serialize access to it with a lock. That keeps one object, but it makes every activation wait behind every other one for no reason. A WebClient is cheap, and the old one was never disposed at all. A client per request also makes the header setup local, so nothing can overwrite another request's headers halfway through. I also considered moving to `UploadStringTaskAsync` and dropping `Task.Run`. I am keeping `Task.Run`. It already keeps the whole blocking call off the caller's thread, and the report and analytics calls after the upload still run on a pool thread as they do today. Changing where those run is not part of this task.

For the response, I parse the body with Newtonsoft's `JToken.Parse`, which means adding the `Newtonsoft.Json.Linq` import. Newtonsoft is already used here for `JsonConvert`, so this brings in no new dependency. A new static helper, `IsEmptyActivationResponse`, returns true only when the body parses to a `JArray` with no elements. I am deliberately not going further than that. Today every body other than "[]" counts as success: an empty string, "null", an object or something that is not JSON at all. Treating those as failures would be a different rule that nothing in the code supports. So a blank body returns false from the helper before any parsing, a `JsonReaderException` from a body that is not JSON is caught there and also returns false, and a body that parses to something other than an array gives a null `as JArray` and returns false. "False" here means "not empty", so all of these still count as success, exactly as now.

I also thought about checking whether the returned array contains the UUID that was sent. The "[]" comparison suggests the server returns the records it activated, but nothing here says whether those elements are plain strings or objects. A stricter rule built on that guess could turn real successes into failures, so the change stays with emptiness.

Some examples with the current lines: the server answers "[]" and `Publish` returns false. It answers "[ ]" and `Publish` returns true, logs the analytics event with type "fertilizer" or "plant_protectant" and reports "Published local stammdatum". With the new lines, "[]", "[ ]" and "[]\n" all parse to an empty `JArray` and `Publish` returns false without logging. An answer like `["abc"]` gives an array with one element, so the result is true, as before. An empty body gives true in both versions.

For concurrency: with the current lines, two varieties published together can make the second `UploadString` throw `NotSupportedException` through the `await` and out of `Publish`. With the new lines each task has its own client, so both requests go out independently. A 403 from either one still reaches the `WebException` catch and schedules `Translate.NoRightToActivateConsumables`.

The request itself does not change. The body is still built by hand as `["` + uuid + `"]`, the address is still `uri + path + "/activate"`, and the headers are the same values encoded the same way. The server sees byte-for-byte the same request, so no protocol change is involved. I am leaving the body construction alone on purpose. Serializing it with `JsonConvert` would turn a null UUID into `[null]` instead of today's `[""]`, and that difference is outside this task.

Several comments become false and need rewriting. The header comment mentions `ConfigureWebclient` and "the shared WebClient", and now has to describe a fresh client per upload and the format-independent empty-array rule. The comment above `Task.Run` gains the reason for the private client. The comment before the response check has to say the empty array is recognised however it is formatted. The sentence in the configuration method saying the headers are "set again before every upload" no longer applies, because every upload now starts from a new client.

The remaining paths keep their results. Crops and other master data still return true without a request. An agent whose main type is neither "FERTILIZERS" nor "PLANT_PROTECTANTS" still returns false before any client exists. A non-403 `WebException` still writes its message and returns false. Disposal through `using` happens before the response is checked, which is safe because the response is already a string by then.

Tests should pin down the helper's decisions: "[]", "[ ]", " [] " and "[]\n" are empty, while `["abc"]`, "", "   ", "null", "{}" and a non-JSON string such as "ok" are not. A test with a fake endpoint should run two activations at the same time against one `RessourceActivator` and expect both to finish without an exception escaping `Publish`. A 403 answer should still return false and schedule the notification. One more check that the sent body for uuid "abc" is still exactly `["abc"]` with the Basic header "YTpi" for user "a" and password "b" guards the unchanged request.

@@ -2,10 +2,11 @@
  * Publishes a locally created master-data record by activating it on the server. Publish
  * deserializes the item's JSON and picks an endpoint from the kind of record. It then posts the
  * record's UUID as a one-element JSON array to that endpoint's "/activate" address. Crops, and any
- * kind other than varieties and agents, return true without a request. Before each upload,
- * ConfigureWebclient sets Basic authentication, the user agent and the JSON content type on the
- * shared WebClient. A WebException yields false, with a user notification when the server answers
- * 403 Forbidden.
+ * kind other than varieties and agents, return true without a request. Each upload gets a fresh
+ * WebClient from CreateWebclient with Basic authentication, the user agent and the JSON content
+ * type, so publishes that overlap never share a client. A response that is an empty JSON array,
+ * in whatever formatting, counts as failure. A WebException yields false, with a user
+ * notification when the server answers 403 Forbidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,13 @@
 using ManagementBase;
 using ManagementBase.Backends;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Pflanzenbau.Data;
 
 namespace Pflanzenbau.Backend
 {
   public class RessourceActivator : ContentPublisher
   {
-    private readonly WebClient client;
     private readonly FenriNiaCredentials fenriniaCredentials;
     private readonly string uri;
     private readonly string userAgent;
@@ -32,7 +33,6 @@
       fenriniaCredentials = credentials;
       this.uri = uri;
       this.userAgent = userAgent;
-      client = new WebClient();
     }
 
     protected override async Task<bool> Publish(IPublishableItem item)
@@ -82,17 +82,24 @@
           return true;
         }
 
-        // The blocking upload runs on a thread-pool thread. A WebException thrown inside comes
-        // back through await and is handled by the catch below.
+        // The blocking upload runs on a thread-pool thread with a client of its own, so two
+        // publishes running at once never touch the same WebClient. A WebException thrown inside
+        // comes back through await and is handled by the catch below.
         return await Task.Run(() =>
         {
           // The body is built by hand, e.g. uuid abc becomes ["abc"].
           string json = "[\"" + uuid + "\"]";
           BrabeTia.Report.BusinessLogic(this, "Sending stammdatum");
-          ConfigureWebclient();
-          // An empty JSON array in the response counts as failure. Any other response body counts
-          // as success and is logged as an analytics event with the activation type.
-          if (client.UploadString(uri + path + "/activate", json) == "[]")
+          string response;
+          using (WebClient client = CreateWebclient())
+          {
+            response = client.UploadString(uri + path + "/activate", json);
+          }
+
+          // An empty JSON array in the response counts as failure, however it is formatted. Any
+          // other response body counts as success and is logged as an analytics event with the
+          // activation type.
+          if (IsEmptyActivationResponse(response))
           {
             return false;
           }
@@ -117,16 +124,40 @@
       }
     }
 
-    private void ConfigureWebclient()
+    private WebClient CreateWebclient()
     {
+      // Every upload gets a client of its own, which the caller disposes. WebClient allows only
+      // one operation at a time, so a shared instance fails when publishes overlap.
+      WebClient client = new WebClient();
       // Basic authentication: "user:password" is encoded as UTF-8, then Base64. For example, "a:b"
-      // becomes "YTpi". The headers are set again before every upload.
+      // becomes "YTpi".
       string authInfo = fenriniaCredentials.Username + ":" + fenriniaCredentials.Password;
       authInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(authInfo));
       client.Headers[HttpRequestHeader.Authorization] = "Basic " + authInfo;
       client.Headers[HttpRequestHeader.UserAgent] = userAgent;
       client.Encoding = Encoding.UTF8;
       client.Headers[HttpRequestHeader.ContentType] = "application/json";
+      return client;
+    }
+
+    private static bool IsEmptyActivationResponse(string response)
+    {
+      // Only a body that parses as a JSON array without elements is empty, so "[]", "[ ]" and
+      // "[]\n" are treated alike. Blank, non-array or non-JSON bodies keep counting as success.
+      if (string.IsNullOrWhiteSpace(response))
+      {
+        return false;
+      }
+
+      try
+      {
+        JArray array = JToken.Parse(response) as JArray;
+        return array != null && array.Count == 0;
+      }
+      catch (JsonReaderException)
+      {
+        return false;
+      }
     }
   }
 }
